The only way to stop a running background process is to abort it, which ends the worker by force, even when its loop could stop cleanly by itself. Callers need a gentler option that asks the running work to stop at its next check, tells them whether anything was running to ask, and keeps the spinner showing that cancellation is under way. Aborting must keep working as it does.

AbortProcess calls Abort on the worker and then, straight afterwards, ClearAbortWorker, which per the comment there nulls the field so that a new process can be created at once. That suits a worker that hangs, but it leaves no room for one that could finish its current step and return. ClientService turns ContinueBackgroundWork into a stop signal by negating it, so cooperative checks already exist in the program. However, once the field is null there is no current worker whose cancel flag could be read, so that property most likely says "carry on" again right after an abort.

I add a separate RequestCancellation that calls CancelAsync and nothing more drastic: no Abort and no clearing. The worker stays current, so its loops can keep seeing the pending cancel, and AbortProcess still finds it if the user loses patience. Softening AbortProcess itself would be the other route, but its callers rely on the process being gone when it returns, so I leave its behaviour alone and only extend its comment to point at the difference. The new method also does not cancel device messages, because the point is to let the step in hand finish.

A worker that is created but not started needs care. RunWorkerAsync resets the cancellation flag, so a request made before the start would be silently lost. The method therefore returns false when there is no worker or the worker is not busy, and true once the request is made. The spinner text goes through the main-thread invoker, and by the time that runs the worker may have completed or been replaced. I keep the worker in a local and compare it with the field inside the callback, so a late message cannot land on a newer process.

Without a second change the message would vanish at the next progress report. Take a report of 25 with "Reading" that arrives after the request: the present handler only tests UserState for null, so the text would become "25% Complete - Reading". With the new condition the text stays "Cancelling...", while the percentage is still updated to 25. Without a request, the same report gives "25% Complete - Reading" as today. The condition also requires the sender to be the current worker. A progress event still queued when AbortProcess clears the field is therefore treated as it is now, although that worker's flag is set too.

A test should pin down that a request on a busy worker returns true, leaves BackgroundWorkInProgress true and makes ContinueBackgroundWork false until the worker returns. It should also check that a request returns false with no worker and with one not yet started, that a later report of 25 with "Reading" leaves the cancelling text in place, and that AbortProcess still clears the worker after a request. Loops that never check for cancellation simply run on to their end, so the forced abort remains necessary for them.

@@ -131,9 +131,36 @@
 
                 // Nulling the field first lets a new process be created at once. If this worker
                 // later raises RunWorkerCompleted while no newer worker exists, that handler still
-                // sets the spinner to 100 and hides it.
+                // sets the spinner to 100 and hides it. ContinueBackgroundWork is true again from
+                // here on, so a worker that should stop by itself needs RequestCancellation.
                 ClearAbortWorker();
                 }
+            }
+
+        /// <summary>
+        /// Asks the running worker to stop at its next ContinueBackgroundWork check, without ending
+        /// it by force. The worker stays current until it completes, so AbortProcess can still end
+        /// it. Returns false when there is no running worker to ask.
+        /// </summary>
+        public static bool RequestCancellation()
+            {
+            AbortableBackgroundWorker worker = backgroundWork;
+
+            // RunWorkerAsync resets the cancellation flag, so a request made before the worker is
+            // started would be lost.
+            if (worker == null || !worker.IsBusy)
+                return false;
+
+            worker.CancelAsync();
+
+            ConfigurationService.CurrentRootInvoker.InvokeOnMainThread(() =>
+            {
+                // The worker may have completed or been replaced before this runs.
+                if (worker == backgroundWork && ClientService.Default?.RootWindow != null)
+                    ClientService.Default.RootWindow.SpinnerText = "Cancelling...";
+            });
+
+            return true;
             }
 
         #region Helpers
@@ -204,14 +231,16 @@
         /// <summary>
         /// The percent prefix is added only above zero. Example: 0 with "Connecting" gives
         /// "Connecting", and 25 with "Reading" gives "25% Complete - Reading". A null UserState
-        /// leaves the text as it is but still updates the percentage.
+        /// leaves the text as it is but still updates the percentage. So does a pending
+        /// cancellation of the current worker, which keeps the cancelling message on screen.
         /// </summary>
         private static void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
             {
             string percentageText = string.Empty;
             if (e.ProgressPercentage > 0)
                 percentageText = e.ProgressPercentage + "% Complete - ";
-            if (e.UserState != null)
+            bool cancelRequested = sender == backgroundWork && ((BackgroundWorker)sender).CancellationPending;
+            if (e.UserState != null && !cancelRequested)
                 {
                 if (ClientService.Default?.RootWindow != null)
                     {
